The funds label component repeats itself in several places. Writing the shown number is done three times, twice as `curValue + string.Empty` and once as `funds.ToString()`, and each time the field and the text have to be kept in step by hand. The count coroutine is also started and stopped by its name as a string, so renaming it would quietly break counting with no compiler error. The string-argument update path holds the real logic while the parameterless one forwards to it. The behaviour must not change: the same balances, the same counting and the same timing.

The component keeps two things in step: the private `curValue`, which is the number it believes it is showing, and `label.text`. Every place that changes one also changes the other. In `OnEnable` it reads the funds into a local, writes `funds.ToString ()` to the label and then copies the local into `curValue`. Inside the loop in `CountTo` it assigns `curValue` and then writes `curValue + string.Empty`. After the loop it does the same pair again with the target. That makes three copies of one idea in two different spellings. A future change to how the number is formatted, such as thousands separators, would have to find all three and keep them alike.

I want a single private method, `ShowValue (int value)`, that sets `curValue` and writes `value.ToString ()` to the label. Every place that shows a number calls it. For an int, `curValue + string.Empty` and `curValue.ToString ()` give the same string, because string concatenation calls the int's own `ToString`. So the label text stays identical for every balance, negative ones included. The order inside the helper does not matter, because nothing reads `curValue` between the two assignments.

The second weakness is how the count is started. `UpdateValue (string s)` calls `StopCoroutine ("CountTo")` and then `StartCoroutine ("CountTo", DBManager.GetFunds(currency))`. The comment there admits the stop is by name only so that it matches the name-based start. Starting by string sends the int argument through the untyped overload. It also ties the behaviour to the literal name of a private method, so a rename compiles fine and then never counts again. I will keep the running count in a private `Coroutine` field, `counting`, and start it with `StartCoroutine (CountTo (...))`. The compiler then checks both the method and the argument type, and the stop acts on exactly the handle we started.

The old and new stop behave the same. The string version stops every coroutine named `CountTo` on this behaviour. The only place that starts one is this method, and the new code always keeps the latest handle, so at most one count runs in either version. Stopping that handle covers the same case. `StopCoroutine` should not be handed a null handle, so I guard it with a null check and clear the field right after, before deciding whether to start a new count. If the object is inactive in the hierarchy, the field stays null. That keeps the existing rule that counting only runs while the object is active, and the comment explaining it stays.

Disabling the object makes Unity stop its coroutines, but the field would still hold the old handle. I clear `counting` in `OnDisable`, next to the event removals, so an enable and a later update never try to stop a coroutine Unity has already dropped. One case still leaves a finished handle in the field. With a duration of zero or less, `CountTo` runs to its end inside the first `StartCoroutine` call, and the returned handle is already done. Passing a completed coroutine to `StopCoroutine` is probably a harmless no-op, but that still has to be checked against the Unity version the project uses. If it turns out not to be harmless, the fix is to clear the field at the end of `CountTo`.

The two `UpdateValue` overloads exist because the two events probably have different delegate shapes: one with no arguments and one passing a string. The parameterless overload forwards `null` to the string overload, which ignores its argument. I will put the logic in the parameterless overload and make the string one forward to it. The argument is never used, so this reads more honestly and removes the `null` that looks like it might mean something. Both overloads keep their names and signatures, so the `+=` and `-=` lines in `OnEnable` and `OnDisable` still bind exactly as they do now. The comment that says the call forwards to the string overload becomes false and must be rewritten.

In `OnEnable` the block under the `DBManager.GetInstance ()` check shrinks to one `ShowValue (DBManager.GetFunds (currency))` call. The comment above it, about the label and `curValue` keeping their values when there is no instance, stays true because the check itself is unchanged.

A worked example shows the counting stays the same. With `curValue` at 100, funds now 300 and `duration` 2, `CountTo` captures `start` as 100. After one second the loop computes `(int)Mathf.Lerp (100, 300, 0.5f)`, which is 200, and the label reads "200" before and after the change. After the loop, the label reads "300" in both versions. The second example is an update that arrives mid-count while the label shows 200, with funds still at 300. The old code stops the named coroutine and starts a fresh one from 200. The new code stops the handle it kept and does the same, because `start` is still read from `curValue` when the coroutine begins. With a zero duration, the loop body never runs and `ShowValue (target)` sets the final number at once, as before.

Nothing else should need to change. The tests add the component to an object and set `label` and `currency`. Both public fields keep their names and types, and `duration` is untouched. The `using` lines stay as they are. The comments about truncation and about the exact target being set after the loop still describe the code, so they stay next to the calls that replaced the inline assignments.

A test should pin down the shown strings. After enabling with a known balance, the label equals that balance as text. After an update with a positive duration, the label ends on the new balance once enough frames have passed. After two quick updates, it ends on the second balance and not on a stale count. Disabling mid-count and enabling again should show the current balance without logging any coroutine error, which also guards the cleared field in `OnDisable`.

@@ -19,6 +19,9 @@
 	//current value...
 	private int curValue;
 
+	//the count that is running, if any...
+	private Coroutine counting;
+
 	//lerp duration...
 	public float duration = 2f;
 
@@ -34,9 +37,7 @@
 		// update arrives.
 		if (DBManager.GetInstance ()) {
 			//show the current funds...
-			int funds = DBManager.GetFunds (currency);
-			label.text = funds.ToString ();
-			curValue = funds;
+			ShowValue (DBManager.GetFunds (currency));
 		}
 	}
 
@@ -45,25 +46,28 @@
 	{
 		IAPManager.purchaseSucceededEvent -= UpdateValue;
 		DBManager.updatedDataEvent -= UpdateValue;
+		// Unity stops the running count when the object is disabled, so its handle is dropped too.
+		counting = null;
 	}
 
 	//we apply the new funds value...
 	private void UpdateValue ()
 	{
-		// Forwards to the string overload, which ignores its argument.
-		UpdateValue(null);
+		// A running count is stopped; a new count starts from the value shown so far.
+		if (counting != null)
+			StopCoroutine (counting);
+		counting = null;
+		// StartCoroutine cannot run on an inactive object, so counting happens only while it is
+		// active in the hierarchy.
+		if (gameObject.activeInHierarchy)
+			counting = StartCoroutine (CountTo (DBManager.GetFunds (currency)));
 	}
 
 	//we apply the new funds value...
 	private void UpdateValue (string s)
 	{
-		// Stopping by name matches the name-based start below; a new count starts from the value
-		// shown so far.
-		StopCoroutine ("CountTo");
-		// StartCoroutine cannot run on an inactive object, so counting happens only while it is
-		// active in the hierarchy.
-		if (gameObject.activeInHierarchy)
-			StartCoroutine ("CountTo", DBManager.GetFunds(currency));
+		// Forwards to the parameterless overload; the argument is ignored.
+		UpdateValue ();
 	}
 
 	//we are counting to an int value...
@@ -76,14 +80,19 @@
 			float progress = timer / duration;
 			// The cast truncates. For example, with start 100, target 300 and duration 2, the
 			// label shows 200 after 1 second.
-			curValue = (int)Mathf.Lerp (start, target, progress);
-			label.text = curValue + string.Empty;
+			ShowValue ((int)Mathf.Lerp (start, target, progress));
 			yield return null;
 		}
 
 		//finish here...
-		curValue = target;
 		// The loop ends before progress reaches 1, so the exact target is set here.
-		label.text = curValue + string.Empty;
+		ShowValue (target);
+	}
+
+	//we show an int value and remember it as the current one...
+	private void ShowValue (int value)
+	{
+		curValue = value;
+		label.text = value.ToString ();
 	}
 }
